The user info viewer is created hidden and only opens when the server answers its user-info request for the right user. If that answer never comes, because the request is lost or the server replies with an error, the hidden viewer stays alive forever. Because only one viewer may exist, every later attempt to view a profile (for example from the friend list) silently does nothing until the scene is torn down. The viewer should give up after a configurable wait so that profiles can be opened again. Setting the wait to zero should keep today's wait-forever behaviour.

Today `Open(long userGID)` sends a `UserInfo2Req`, stores the id in `waitingUserNo` and returns. The viewer stays invisible until `OnEvent` receives a `UserInfo2Res` whose `errorcode` is 0 and whose `info.UserNo` equals `waitingUserNo`. Only then does it call `base.Open()` and reset `waitingUserNo` to -1. An error response or a reply for another user is dropped, and the wait goes on. Nothing ever ends that wait.

That matters because `Create` starts with `if (null != Inst) { return; }`, and `Inst` is cleared only in `_OnDestroy`. A viewer stuck waiting therefore blocks every later `Create` call. The friend widget opens profiles through `Create(account.stock.GID)`, so one lost response is enough to make profile viewing stop working with no feedback. The lobby also consults `UserInfoViewer.IsLocked()` before acting, so a stuck instance can probably get in the way there too, depending on how `IsLock` behaves while the dialog is hidden.

The fix I want is a timer that starts when the request is sent and is cancelled when the matching response is accepted. If it fires while a request is still pending, the viewer destroys its own game object. The existing `_OnDestroy` path then unregisters both event handlers and sets `Inst` back to null, so the next `Create` works again. The wait length goes in a public float field set to 10 seconds by default, so it can be tuned per prefab in the inspector. A value of zero or less schedules nothing and keeps the current behaviour.

For the timer itself I use `MonoBehaviour.Invoke` and `CancelInvoke` with a private method name held in a constant. The class already uses `Destroy(this.gameObject)` and `gameObject`, so it almost certainly derives from MonoBehaviour, and these calls come from UnityEngine, which the file already imports. The alternative is an `Update` override that counts down a deadline, but the base dialog may already define `Update` in a way I would have to check, and a per-frame check is heavier than one scheduled call. I also considered closing immediately on an error response. The file cannot tell whether a given error belongs to this viewer's request, though, and the existing comment deliberately ignores such packets. A timeout covers the error case and the lost-packet case alike without guessing.

Edge cases: `Open` can be called more than once, since the loading screen calls `Inst.Open(userGid)` on an existing instance. So `Open` cancels any pending timer before scheduling a new one, and the wait restarts from the latest request. The timeout method checks `waitingUserNo == -1` and returns, which guards against a race where the response is accepted in the same frame. The accept path in `OnEvent` cancels the timer right after resetting `waitingUserNo`. `_OnDestroy` also cancels, so closing the dialog by hand leaves no stray call behind. When `userGID <= 0`, `Open` still returns early without sending and without scheduling. That case keeps its present behaviour, because the task is only about lost or rejected responses. `Invoke` follows scaled time, so if the game ever sets `Time.timeScale` to zero while the lobby is up, the timer waits with it. That is probably acceptable for a lobby popup.

Example: `Create(42)` sends a request, and no reply ever arrives. With the present lines, `Inst` stays set and a later `Create(77)` returns at once, forever. With the new lines and the default of 10, `OnWaitTimeout` runs ten seconds after the request, sees `waitingUserNo == 42`, resets it and destroys the object. `Inst` becomes null and `Create(77)` opens normally. In a second case the reply for 42 arrives after three seconds: `base.Open()` runs, `waitingUserNo` becomes -1 and the pending timer is cancelled, so the open dialog is never torn down.

Callers see only one difference: a viewer whose response never arrives now disappears after the configured wait instead of lingering. `Create`, `IsLocked`, `ForceClose`, `Inst` and `renderTex` keep their signatures and meaning. The doc comment on `Create` remains true, since a second viewer still cannot be opened while one exists. The comment on dropped error responses also still holds, because those packets are still ignored and only the overall wait is now bounded.

A test in the lobby suite should pin down both sides. First, create a viewer for a user whose info request gets no answer, shorten `responseTimeout`, and assert that `UserInfoViewer.Inst` becomes null and that a following `Create` produces a new instance. Second, create a viewer for a user who does answer, wait past the timeout, and assert that `Inst` is still present and its game object is still active.

@@ -13,6 +13,11 @@
 namespace RALNEZO {
 public class UserInfoViewer : DCModalDialog, EventManager.IHandler{
 	public UITexture renderTex;
+	/// <summary>
+	/// Seconds to wait for the user-info response before the hidden viewer gives up and destroys
+	/// itself, freeing Inst for the next Create(). Zero or less waits forever.
+	/// </summary>
+	public float responseTimeout = 10.0f;
 
 	public static UserInfoViewer Inst = null;
 	/// <summary>
@@ -45,6 +50,7 @@
 		renderTex.gameObject.SetActive(false);
 	}
 	protected override void _OnDestroy() {
+		CancelInvoke(WAIT_TIMEOUT_METHOD);
 		UserInfo2Res.Unregister(this);
 		RALNEZO.CarModelCompleted.Unregister(this);
 		Inst = null;
@@ -69,6 +75,21 @@
 		packet.infouserno = userGID;
 		RALNEZO.Network.Proxy.Send(packet);
 		waitingUserNo = userGID;
+
+		// A lost or rejected response would otherwise leave this viewer hidden while Inst stays
+		// set, blocking every later Create(). Re-opening restarts the wait.
+		CancelInvoke(WAIT_TIMEOUT_METHOD);
+		if (responseTimeout > 0) {
+			Invoke(WAIT_TIMEOUT_METHOD, responseTimeout);
+		}
+	}
+
+	private const string WAIT_TIMEOUT_METHOD = "OnWaitTimeout";
+	private void OnWaitTimeout() {
+		// The matching response was already accepted; nothing to give up on.
+		if (waitingUserNo == -1) { return; }
+		waitingUserNo = -1;
+		Destroy(this.gameObject);
 	}
 
 	private IContent asyncVehicle = null;
@@ -83,6 +104,7 @@
 			// Open()을 뒤로 밀겠으...
 			base.Open();
 			waitingUserNo = -1;
+			CancelInvoke(WAIT_TIMEOUT_METHOD);
 			
 			// The local user is shown from MyAccount; any other user is built into an OtherAccount
 			// from the packet.
